A record loaded from the database is not always safe to save back. If DataFromSource fails partway through a row, the instance is left flagged as existing with a mix of new and old values, and a later Save can write that mix over a real row. A failed load should leave the instance exactly as it was and still throw as it does now. Separately, a row with no CreateDate is saved back with the year 1 date as if it were real. A record without a date, loaded or new, should be saved with NULL. Callers should still read DateTime.MinValue for it.

DataFromSource does its work in an unfortunate order. It clears m_IsNewAdded and m_IsDeleted first, then reads one column after another straight into the members, and sets m_NewCode last. Every one of those column reads can throw: a reader raises an exception for a column name it does not have, and Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime raise one for a value they cannot convert. Nothing restores the members when that happens, so the exception leaves behind an object that is partly the new row and partly whatever it was before.

What makes this worse than an untidy object is the pair of flags. The comment in the method says that a row read from the database counts as existing, so a later Save issues EDIT. The flags are already cleared by the time the first column is read, so even a load that fails at once turns a new instance into one that claims to exist in the database. If the caller handles the exception and carries on with the instance, Save trusts a claim the load never earned.

Take an instance that holds record 5 with DeviceID "A1" and Txt "open", and load into it a row with SeqNO 8 and DeviceID "B2" from a query that does not select Txt. Under the present lines m_SeqNO becomes 8 and m_DeviceID becomes "B2", then the read of Txt throws. The instance now has key 8, device "B2", the text "open" from record 5, and m_NewCode still 5. A Save from there is an EDIT that puts the text of record 5 on row 8 and sends 5 as its last argument.

The cure is to separate reading from assigning. If all six columns go into locals first, everything that can throw happens while the members are untouched. What follows is plain assignment of ints, strings, a bool and a DateTime, which does not fail. In the example the read of Txt still throws the same exception, but the instance still holds 5, "A1", "open" and m_NewCode 5, with its flags as they were.

I considered catching the exception and putting the old values back. That needs a saved copy of every member and a rethrow, and anyone who adds a column later has to remember the restore as well. Moving only the flag assignments to the end is smaller, but it does not help an instance that was already flagged as existing: it would still end up with key 8 and the text of record 5. Reading into locals covers both cases with no extra error handling, and the exception reaches the caller unwrapped, as today.

The second fault concerns the date. A DBNull in CreateDate is passed as null to Convert.ToDateTime, which yields DateTime.MinValue. That is a reasonable in-memory stand-in, since the property is a plain DateTime and cannot hold null. The trouble is the way back: Save passes m_CreateDate to CUtility.ToSQL with "DATE" whatever its value, so the fact that the row had no date is lost at that point.

For a row with SeqNO 12 and a null CreateDate, the present lines load 0001-01-01 and hand that same value to ToSQL when someone edits only the text. Unless ToSQL treats that value specially, which still has to be checked, the procedure receives year 1. The SQL Server datetime type starts at 1753, so such a value is probably refused, which would mean a dateless record cannot be edited at all. With a wider date type it would instead be stored as a false date. With the new behaviour the argument is the text NULL.

Sending the bare word NULL fits how the arguments are formed. Txt and CreateUser get an "N" glued in front of the ToSQL result, which only makes sense if these strings are pieces of SQL text and not bound values. So an unquoted NULL in the date position is the SQL null, not a four-letter string. If ToSQL already produces NULL for DateTime.MinValue, the outcome is the same as before, so the change does no harm in that case either.

Turning CreateDate into a nullable DateTime would be the more expressive model, but it changes the type of a public property and breaks any code that assigns it to a DateTime. A separate "has no date" flag is also possible, yet it adds state that the property setter and Copy would both have to maintain, and the class is serializable, so its stored shape would change too. DateTime.MinValue already carries the meaning after a load. It only needs to be honoured on the way out, and documented on the field and the property.

The same rule then applies to a record that was never loaded. The field has no initializer, so a new instance whose date nobody sets holds DateTime.MinValue too, and inserting it sends NULL instead of year 1. I think that is right, because no date was given. The loader already accepts a null in this column, so the column is probably nullable, but whether the insert path of the procedure accepts a null date is worth checking against the database.

I leave the other null fallbacks alone. A null Txt, DeviceID or CreateUser still loads as an empty string, and a null ControlLock as false. Those are ordinary values that the column can hold and that users of the class already see, whereas year 1 is not a time anyone records. Trimming also stays, so a stored 'AB  ' still loads as 'AB'. Only an exact DateTime.MinValue counts as missing. Any other early date still goes through ToSQL as it does now.

One consequence of the all-or-nothing load deserves a thought. A fresh instance whose load fails now stays flagged as new, so a caller that swallows the exception and saves anyway inserts a record instead of editing one. That is still a mistake in the caller, but an extra blank row does far less damage than an existing row overwritten with blanks. The exception remains the signal that the load did not happen.

Callers that load successfully get what they get today. CControlIrDAStudy derives from this class and calls this.DataFromSource(loReader) on itself, so a failed load there leaves the derived object with its previous record intact. The signature is unchanged, the columns are read in the same order, so the first bad column still decides which exception is thrown, and the values assigned after a good row are the same, including m_NewCode equal to the key.

Tests can drive the load with a DataTableReader. One should load record 5, then a row that lacks Txt, and check that the call throws and that every property, both flags and NewCode still match record 5. A second should do the same on a fresh instance and expect IsNewAdded to remain true. A third should fail on CreateDate, the last column, because that is where the most members would have changed today. For the date, a null should read as DateTime.MinValue and be saved as NULL, while an ordinary date should come back from the database unchanged.

@@ -5,6 +5,10 @@
  * delete or nothing. It then calls one of two stored procedures through a CDAL that it either
  * borrows from the caller or opens and closes itself. Copy carries the data and the state flags
  * over, so a copy saves the same way as its source.
+ *
+ * A load works as a whole or not at all: when a column cannot be read, the instance keeps the data
+ * and the state flags it had before. A record without a time holds DateTime.MinValue in CreateDate,
+ * and Save sends NULL for it.
  */
 using System;
 using SecWiboDal;
@@ -30,6 +34,10 @@
 		private string m_Txt;
 		private bool m_ControlLock;
 		private string m_CreateUser;
+		/// <summary>
+		/// DateTime.MinValue means the record has no time. It is what a null column loads as, and
+		/// what a new instance holds until a time is set. CreateDateToSQL turns it into NULL.
+		/// </summary>
 		private DateTime m_CreateDate;
         /// <summary>
         /// Set equal to SeqNO whenever a row is loaded, and sent by Save as the last procedure
@@ -88,7 +96,8 @@
 		}
 	    
 		/// <summary>
-		/// 發生時間
+		/// 發生時間。
+		/// DateTime.MinValue 表示沒有時間，存檔時以 NULL 送出。
 		/// </summary>
 		public DateTime CreateDate {
 			get {return m_CreateDate;}
@@ -213,7 +222,7 @@
 								,"N"+CUtility.ToSQL(m_Txt,"STRING")
 								,CUtility.BoolToInt(m_ControlLock)
 								,"N"+CUtility.ToSQL(m_CreateUser,"STRING")
-								,CUtility.ToSQL(m_CreateDate,"DATE")
+								,CreateDateToSQL()
 								,m_NewCode
 							);
 			}
@@ -230,6 +239,20 @@
 			// prefixed with the class and method name.
 			throw new Exception(ClassName+".Save:"+ex.Message);
 		}
+		}
+	
+	    /// <summary>
+		/// Gives the CreateDate argument for the stored procedure.
+		/// </summary>
+		/// <returns>NULL when the record has no time, otherwise the date as a SQL literal.</returns>
+		private string CreateDateToSQL() {
+			// DateTime.MinValue only stands for a missing time. Sent as a date it would put year 1
+			// on a record that never had one, and that lies outside the SQL Server datetime range.
+			// The procedure arguments are SQL text, so the bare word NULL is the SQL null.
+			if(m_CreateDate==DateTime.MinValue) {
+				return "NULL";
+			}
+			return CUtility.ToSQL(m_CreateDate,"DATE");
 		}
 	
 	    /// <summary>
@@ -247,21 +270,37 @@
 		/// 將資料庫讀取的欄位設定值
 		/// </summary>
 		/// <param name="pdr">dataReader物件</param>
+		/// <remarks>
+		/// When a column is missing or does not convert, the exception goes to the caller and the
+		/// instance keeps the data and the state flags it had before the call.
+		/// </remarks>
 		public void DataFromSource(IDataReader pdr) {
+			// Every column is read into a local first. Whatever can throw does so here, before any
+			// member has changed, so a failed load never leaves a mix of two records that a later
+			// Save would write to the database.
+			// Null columns fall back to 0, an empty string or false. Strings are trimmed, so a
+			// stored 'AB  ' becomes 'AB'.
+			int iSeqNO= Convert.ToInt32(pdr["SeqNO"]== System.DBNull.Value ? 0 :  pdr["SeqNO"]);
+			string strDeviceID= pdr["DeviceID"] == System.DBNull.Value ? string.Empty : pdr["DeviceID"].ToString().Trim();
+			string strTxt= pdr["Txt"] == System.DBNull.Value ? string.Empty : pdr["Txt"].ToString().Trim();
+			bool bControlLock= Convert.ToBoolean(pdr["ControlLock"]== System.DBNull.Value ? 0 :  pdr["ControlLock"]);
+			string strCreateUser= pdr["CreateUser"] == System.DBNull.Value ? string.Empty : pdr["CreateUser"].ToString().Trim();
+			// A null date passes null to Convert.ToDateTime, which yields DateTime.MinValue. Save
+			// turns that value back into NULL.
+			DateTime dtCreateDate= Convert.ToDateTime(pdr["CreateDate"] == System.DBNull.Value ? null : pdr["CreateDate"]);
+
+			// The whole row has been read. Only plain assignments follow.
+			m_SeqNO= iSeqNO;
+			m_DeviceID= strDeviceID;
+			m_Txt= strTxt;
+			m_ControlLock= bControlLock;
+			m_CreateUser= strCreateUser;
+			m_CreateDate= dtCreateDate;
+			m_NewCode = iSeqNO;
 			// A row read from the database counts as existing, so a later Save issues EDIT, or
 			// DELETE once IsDeleted is set.
 			m_IsNewAdded = false;
 			m_IsDeleted = false;
-			// Null columns fall back to 0, an empty string or false. Strings are trimmed, so a
-			// stored 'AB  ' becomes 'AB'.
-			m_SeqNO= Convert.ToInt32(pdr["SeqNO"]== System.DBNull.Value ? 0 :  pdr["SeqNO"]);
-			m_DeviceID= pdr["DeviceID"] == System.DBNull.Value ? string.Empty : pdr["DeviceID"].ToString().Trim();
-			m_Txt= pdr["Txt"] == System.DBNull.Value ? string.Empty : pdr["Txt"].ToString().Trim();
-			m_ControlLock= Convert.ToBoolean(pdr["ControlLock"]== System.DBNull.Value ? 0 :  pdr["ControlLock"]);
-			m_CreateUser= pdr["CreateUser"] == System.DBNull.Value ? string.Empty : pdr["CreateUser"].ToString().Trim();
-			// A null date passes null to Convert.ToDateTime, which yields DateTime.MinValue.
-			m_CreateDate= Convert.ToDateTime(pdr["CreateDate"] == System.DBNull.Value ? null : pdr["CreateDate"]);
-			m_NewCode = this.m_SeqNO;
 		}
 	}
 
